When the LabelBase resource exists but is null, the device information labels silently lose their base style. When it holds something other than a style, loading fails with a cast error that never names the resource. Both cases should fail with an error naming the key and what was found.

LoadDataTemplate casts the result of FindResource("LabelBase") straight to Style and assigns it to BasedOn. FindResource only guards against a missing key: it throws a KeyNotFoundException that ends with the key. A key that is present with an unusable value gets past that guard, and the bare cast is then the only check.

That cast handles the two bad values poorly. If LabelBase is a Color, the cast throws an InvalidCastException that mentions the two types but not LabelBase, so whoever maintains the resources has to guess which entry is wrong. If LabelBase is null, the cast succeeds, BasedOn becomes null, and the template loads with labels that lack their base style and give no hint why. With the new check, the Color case gives "StaticResource LabelBase must be a Style but is Xamarin.Forms.Color", and the null case gives the same sentence ending in "null". A real Style is returned as it is and assigned to BasedOn, just as today.

I put the check in a small FindStyle method on top of FindResource instead of changing FindResource itself. FindResource returns object and has to serve values that are not styles, so it cannot demand a type. I also don't want the lookup to skip a bad entry and carry on to the next dictionary, because that would hide the mistake and change which entry wins. I keep InvalidCastException for the failure, because the wrong-type case already raises it and any handler for that type keeps working. The null case is the one that newly throws, and that is intended.

A style written for a different control still passes this check, and BasedOn remains responsible for judging its target type. A test should pin down four values for LabelBase: a valid Style that ends up in BasedOn, a Color and a null that both throw InvalidCastException with the key in the message, and a missing key that still throws KeyNotFoundException.

@@ -31,7 +31,9 @@
                 // FindResource throws KeyNotFoundException when LabelBase is in neither a parent
                 // nor the application. In that case the template cannot be loaded at all, and the
                 // result is never a half-built grid.
-                labelStyle.BasedOn = (global::Xamarin.Forms.Style)FindResource("LabelBase");
+                // FindStyle also rejects a LabelBase that is present but null or not a Style, so
+                // the labels never lose their base style without an error.
+                labelStyle.BasedOn = FindStyle("LabelBase");
                 labelStyle.Setters.Add(new global::Xamarin.Forms.Setter {
                     // A Thickness of (4, 0) puts 4 units on the left and right and none on the top
                     // and bottom.
@@ -211,6 +213,20 @@
                 // with that key, so the missing resource is named in the error.
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Resolves a key through FindResource and requires the value to be a Style. A null
+            /// value or one of another type throws an InvalidCastException that names the key.
+            /// </summary>
+            private global::Xamarin.Forms.Style FindStyle(string key) {
+                var value = FindResource(key);
+                var style = value as global::Xamarin.Forms.Style;
+                if (style == null) {
+                    var found = value != null ? value.GetType().FullName : "null";
+                    throw new InvalidCastException("StaticResource " + key + " must be a Style but is " + found);
+                }
+                return style;
+            }
         }
     }
 }
